In the service orders list, ticking or clearing "Show completed" does nothing visible until the user also presses Refresh, so the box and the grid can contradict each other. The box should take effect as soon as it is changed, using the orders already fetched and without going back to the database.

The selected order should also stay selected whenever it is still in the list afterwards, whether the rows changed because of the box, Refresh or an edit. Otherwise people lose their place each time. Which orders appear, and their sequence, should stay as they are.

The opening comment says when the rows are rebuilt: on load, on Refresh and after each edit. Changing the "Show completed" box is not among those moments. The box is only read inside LoadData, at the point where ReplaceRange is called, so a user who ticks it sees an unchanged grid until something else triggers a load. The comment in LoadData even says that changing the checkbox only needs another LoadData, but by the header's own account nothing makes that call.

The smallest answer is to have the box call LoadData. I decide against it because LoadData always runs the query first, and that query already brings back completed and open orders alike. Everything needed to answer the new checkbox state was in aAll a moment earlier and was then dropped, because aAll is a local. Running the query again for a purely visual choice probably costs a database round trip, and it also mixes two intentions: Refresh asks for new data, the box asks for a different view of the same data.

So I keep the fetched rows in a field, mFetchedHeaders, and split the work in two. LoadData builds and runs the query, stores the result and then calls ShowFetchedHeaders, which holds the filter and the ReplaceRange call. The box's handler calls only ShowFetchedHeaders. The filter expression itself stays as it is, including the rule that an unset flag counts as open, and the descending start date order still comes from the query, since the filter works on the rows in the sequence in which they were fetched.

Take three orders in fetched sequence: A with IsComplete false, B with true and C with null. With the box clear, the filter h.IsComplete != true gives A and C. Under the present lines, ticking the box leaves A and C in the grid, and only the next LoadData shows A, B and C. Under the new lines, ticking it calls ShowFetchedHeaders, which passes the whole of mFetchedHeaders to ReplaceRange, so A, B and C appear at once. Clearing it again filters the same three rows back to A and C, with no query in either direction.

Making the box live raises the question of the selected row. ReplaceRange swaps the entire contents, and nothing in the present code puts the position back afterwards, so the selection probably falls to some other row. That is already a nuisance after an edit, and it would be worse with a box that people flip back and forth. I therefore read mServiceHeaderBS.Current before the swap and set mServiceHeaderBS.Position after it. In the example, if C is selected while the list is A and C, it sits at index 1. After ticking, IndexOf finds it at 2 and the position follows it there. Restoring the old index instead would land on B, which is why I remember the order and not its number.

Sometimes the selected order does not survive. If A is selected with the box clear and the user marks it complete in the editor, LoadData leaves only C, IndexOf returns -1 and I leave the position wherever the swap put it. Assigning -1 would be asking the binding source for a row that does not exist. On the first load the bound list is still empty, so Current is null and there is nothing to restore; that case returns early and the form opens as it does now.

After a real reload, finding the order again relies on the query handing back the same entity object, or at least one that compares equal. A persistence manager that keeps its entities in a cache probably does so, but this is worth checking against a running form. If it turned out otherwise, the lookup would give -1 and the selection would behave as it does today, so the failure is mild. For the box alone the question does not arise, because the very same objects are filtered again.

I attach the handler in the Load handler, after the first LoadData. By then both the bound list and mFetchedHeaders exist, so the handler can never run against a null field, even if something sets the box while the form is being built. If the first load throws, the handler is never attached, and the box then simply waits for Refresh, as it does now. Attaching it in code next to the binding also keeps the ordering requirement where a reader can see it.

Keeping the rows does not make the completed flag stale. The filter reads IsComplete each time it runs, and the path through the editor still ends in LoadData, which replaces mFetchedHeaders altogether. Orders added elsewhere in the meantime appear on Refresh, which is what that button is for. ShowForm keeps its signature, so the report list, the customer options page, the main form and the setup tests, which all open the form through it, need no change.

A test should open the form with one open, one completed and one unset order, tick the box without touching Refresh and expect all three, then clear it and expect two. It should also select the unset order first and check that it is still current after both changes, and that marking the selected order complete with the box clear removes it without an exception. The comments that describe when the rows are swapped need rewording too, since they would otherwise still send the reader to LoadData for the box.

@@ -1,8 +1,10 @@
 /*
  * Lists the current company's service orders, newest start date first, in a grid bound to one
- * entity list that is created when the form loads. LoadData runs the query again and swaps the
- * list's contents, which keeps the binding intact. It runs on load, on Refresh and after each
- * edit. The "Show completed" box is applied in memory to the fetched rows, not in the query.
+ * entity list that is created when the form loads. LoadData runs the query again and keeps the
+ * fetched rows; it runs on load, on Refresh and after each edit. ShowFetchedHeaders swaps the
+ * list's contents, which keeps the binding intact, and keeps the selected order selected if it is
+ * still listed. The "Show completed" box is applied there, in memory and not in the query, so
+ * changing the box takes effect at once without another query.
  * ShowForm opens the form modally and disposes it on return.
  */
 using System;
@@ -27,6 +29,11 @@
         /// or it would call ReplaceRange on null.
         /// </summary>
         private EntityList<ServiceHeader> mServiceHeader;
+        /// <summary>
+        /// All orders from the last query, completed ones included; the grid's list is filtered
+        /// from these. Null until the first LoadData.
+        /// </summary>
+        private EntityList<ServiceHeader> mFetchedHeaders;
 
         public xServiceOrderList(PersistenceManager pPersMgr)
         {
@@ -49,6 +56,8 @@
             // without rebinding.
             mServiceHeaderBS.DataSource = mServiceHeader;
             LoadData();
+            // Attached only now, because the handler needs the rows of the first LoadData.
+            checkViewCompleted.CheckedChanged += checkViewCompleted_CheckedChanged;
         }
 
         private void LoadData()
@@ -58,11 +67,38 @@
             aQuery.AddOrderBy(ServiceHeaderDataRow.StartDateEntityColumn, System.ComponentModel.ListSortDirection.Descending);
             // Brings each order's Customer in with the same query.
             aQuery.AddSpan(EntityRelations.Customer_ServiceHeader);
-            // Completed orders are always fetched, so changing the checkbox only needs another
-            // LoadData, not a different query.
-            EntityList<ServiceHeader> aAll = mPersMgr.GetEntities<ServiceHeader>(aQuery);
+            // Completed orders are always fetched and kept, so changing the checkbox needs no
+            // query at all.
+            mFetchedHeaders = mPersMgr.GetEntities<ServiceHeader>(aQuery);
+            ShowFetchedHeaders();
+        }
+
+        /// <summary>
+        /// Fills the grid's list from the rows of the last query, as the checkbox asks.
+        /// </summary>
+        private void ShowFetchedHeaders()
+        {
+            // Read before the swap, which can move the position.
+            ServiceHeader aSelected = mServiceHeaderBS.Current as ServiceHeader;
             // Open orders only, unless completed ones are asked for; an unset flag counts as open.
-            mServiceHeader.ReplaceRange(checkViewCompleted.Checked ? (System.Collections.Generic.IEnumerable<ServiceHeader>)aAll : aAll.FindAll(h => h.IsComplete != true));
+            mServiceHeader.ReplaceRange(checkViewCompleted.Checked ? (System.Collections.Generic.IEnumerable<ServiceHeader>)mFetchedHeaders : mFetchedHeaders.FindAll(h => h.IsComplete != true));
+            SelectHeader(aSelected);
+        }
+
+        /// <summary>
+        /// Makes the order current again; does nothing if it is null or no longer listed.
+        /// </summary>
+        private void SelectHeader(ServiceHeader pHeader)
+        {
+            if (pHeader == null)
+            {
+                return;
+            }
+            int aPosition = mServiceHeaderBS.IndexOf(pHeader);
+            if (aPosition >= 0)
+            {
+                mServiceHeaderBS.Position = aPosition;
+            }
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
@@ -72,7 +108,7 @@
             {
                 xServiceOrderEdit.ShowForm(mPersMgr, aHeader);
                 // Reloads so that changes made in the editor, including a change to the completed
-                // flag, show in the grid.
+                // flag, show in the grid. The order stays selected unless it drops out of the list.
                 LoadData();
             }
         }
@@ -82,6 +118,12 @@
             LoadData();
         }
 
+        private void checkViewCompleted_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the view changes, so the rows already fetched are enough.
+            ShowFetchedHeaders();
+        }
+
         private void mCloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
